When a role or an access group is linked to an external authentication provider, the key is saved exactly as typed or pasted. A key with a stray space or line break at either end becomes a mapping that looks right but probably never matches what the provider sends, and a key of only whitespace is saved as a meaningless mapping. Keys should be stored without surrounding whitespace, and an empty or whitespace-only key should fail with an ArgumentException and save nothing. This applies to both kinds of mapping. Whitespace inside a key, null keys and mappings already saved stay as they are.

Both create methods take a string key and hand it straight to the domain type: CreateProviderRoleMapping passes it to ExternalAuthenticationProviderRoleKey.CreateNew, and CreateProviderAccessGroupMapping passes it to ExternalAuthenticationProviderAccessGroupKey.Create. Each then calls Save at once. Nothing between the parameter and the saved mapping looks at the text, so whatever whitespace the caller had at the ends of the key goes along with it.

That matters because the key is the half of the mapping that belongs to the other system. It names something on the provider's side, and people most likely paste it from an administration page or a spreadsheet, where a trailing space or newline is easy to pick up. The comparison at sign-in is probably an exact one, so a padded key simply never matches. The failure is quiet: neither method returns anything, and an administrator who lists the mappings sees an entry that looks correct.

Take the key "Finance " with one trailing space, passed to CreateProviderRoleMapping. Today CreateNew receives all eight characters, and that is what gets saved. With the change it receives "Finance", seven characters. A key such as "Domain Admins" goes through as it does now, because only the ends are touched; the inner space is part of the name. The access group method gives the same results for the same inputs.

Trimming raises the question of a key that is nothing but whitespace. Today "   " is passed on as three spaces, and "" is passed on as an empty string. If I only trimmed, the first would turn into the second and I would be saving an empty key on the caller's behalf. Neither can name anything at a provider, so both should be refused. I throw an ArgumentException naming the key parameter, and I do it before the mapping object is built, so Save is never reached and no half-useful record is left behind.

Null is a different case and I leave it alone. It is not padding, and what CreateNew and Create do with a null key is their own decision; they may already reject it with a more specific exception that somebody relies on. Returning null from the shared step means both domain types are handed exactly what they are handed today. Folding null into the blank check would be shorter, but it would change behaviour that has nothing to do with stray whitespace.

For placement, I want one private method, NormalizeKey, that both create methods call. Writing the trim and the check twice would invite the two kinds of mapping to drift apart, and they already differ slightly in that one uses CreateNew and the other Create. Asking every caller to clean its input is weaker still, since one forgotten screen or import would bring the problem back. The domain types would be another possible home, but there it would need doing in two classes, and it might also affect how saved records are loaded. Whether those types do any trimming of their own still has to be checked, though trimming twice would be harmless.

I considered comparing more loosely on the reading side instead, which would also rescue mappings that are already padded. That reaches into sign-in matching, a far more sensitive place, and it would leave the bad text in storage. Existing mappings are therefore untouched by this change. One that was saved with padding can be deleted by its id and created again, and the new one will then be clean.

Callers can notice two things. A key read back after a create may be shorter than the one passed in, so any code that looks up its new mapping by comparing against the raw input should compare with the trimmed text. And a blank key now raises an exception where it used to go on to the domain type. Both deserve to be documented, so I add an exception entry to each create method, a remark on the class, and a correction to the opening comment, which currently describes creates as just building and saving.

Tests should cover both create methods, since the point is that they agree. For each: a key with leading and trailing spaces, tabs or a newline is read back trimmed; a key with an inner space is read back unchanged; "" and "   " throw ArgumentException with key as the parameter name, and the list of mappings for that role or access group is the same afterwards. A null key is worth one case as well, asserting whatever the domain types do with it now, so that the pass-through stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Lists external authentication providers and manages the key mappings that link a provider to a
  * role or to an access group. Reads delegate to the domain types' load and query helpers. Creates
- * build a mapping object and save it without returning it, while deletes load by id and delete
- * only if a record was found.
+ * strip whitespace from the ends of the key, refuse a key that is blank, then build a mapping
+ * object and save it without returning it. Deletes load by id and delete only if a record was
+ * found.
  */
 using Silhouette.DataAccess.Domain;
 using System;
@@ -12,6 +13,11 @@
 namespace Silhouette.DataAccess.Repositories
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Role and access group mappings treat their keys alike: whitespace around a new key is not
+    /// stored, so a key read back can be shorter than the one that was passed in. Mappings that
+    /// are already saved are returned as they are.
+    /// </remarks>
     public class ExternalAuthenticationProviderRepository : IExternalAuthenticationProviderRepository
     {
         /// <inheritdoc />
@@ -49,11 +55,17 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The key is empty or consists only of whitespace.
+        /// </exception>
         public void CreateProviderRoleMapping(Guid externalAuthenticationProviderId, Guid roleId, string key)
         {
+            // A blank key throws here, before there is a mapping to save.
+            var normalizedKey = NormalizeKey(key);
+
             // The mapping is saved at once but not returned; callers read it back through
             // GetProviderRoleMapping.
-            var mapping = ExternalAuthenticationProviderRoleKey.CreateNew(externalAuthenticationProviderId, roleId, key);
+            var mapping = ExternalAuthenticationProviderRoleKey.CreateNew(externalAuthenticationProviderId, roleId, normalizedKey);
             mapping.Save();
         }
 
@@ -62,6 +74,32 @@
         {
             // As with role mappings, an unknown access group key id is silently ignored.
             GetAuthenticationProviderAccessGroupKey(id)?.Delete();
+        }
+
+        /// <summary>
+        /// Prepares the key of a new mapping for storage by removing whitespace from its ends.
+        /// </summary>
+        /// <param name="key">The key as the caller supplied it.</param>
+        /// <returns>The key without surrounding whitespace, or null if the key is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The key is empty or consists only of whitespace.
+        /// </exception>
+        private static string NormalizeKey(string key)
+        {
+            // A null key is left for the domain types to deal with.
+            if (key == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; whitespace inside a key can be part of a group's name.
+            var trimmedKey = key.Trim();
+            if (trimmedKey.Length == 0)
+            {
+                throw new ArgumentException("The key must contain at least one non-whitespace character.", nameof(key));
+            }
+
+            return trimmedKey;
         }
 
         /// <summary>
@@ -75,11 +113,17 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The key is empty or consists only of whitespace.
+        /// </exception>
         public void CreateProviderAccessGroupMapping(Guid externalAuthenticationProviderId, Guid accessGroupId, string key)
         {
+            // As with role mappings, a blank key throws before there is a mapping to save.
+            var normalizedKey = NormalizeKey(key);
+
             // The access group key is built with Create rather than CreateNew and then saved
             // immediately; nothing is returned.
-            var mapping = ExternalAuthenticationProviderAccessGroupKey.Create(externalAuthenticationProviderId, accessGroupId, key);
+            var mapping = ExternalAuthenticationProviderAccessGroupKey.Create(externalAuthenticationProviderId, accessGroupId, normalizedKey);
             mapping.Save();
         }
     }
